A notification item only offers its message as one complete text. A long or multi-line message, such as an error with its details underneath, therefore takes as much room in the list as its text needs and pushes other notifications away.

Let the item also offer a short, single-line form of such a message, cut at a sensible point and visibly marked as cut. The user should be able to switch between short and full text, with a caption for that switch. Messages that already fit must appear unchanged and offer no switch. The full message stays available as today, and removal must keep working on it.

The item has one text to show, Message, and that property is the stored string and nothing else. Its setter compares, assigns and raises a change for Message alone. Nothing in the item distinguishes a three-word success message from an error that carries twenty lines of detail, so whatever is bound to Message gets all of it every time.

That matters because NotificationWidth is fixed at 48% of the application window's current width. With the width settled that way, a long text can probably only grow downwards if the view wraps it, or be clipped if it does not. Either result is poor in a list whose purpose is to be scanned, and the item gives a view nothing better to bind to.

The tempting shortcut is to shorten Message itself. I rule that out because of RemoveNotification: it hands _message to the manager, and the item is identified there by that text. If the stored string were shortened, removal would look for a text that the manager probably never held. So the stored message stays whole and the short form is derived beside it, in a separate property called DisplayedMessage. I also sharpen the comment in RemoveNotification so that nobody later passes the shortened text by mistake.

Another option is to leave it all to the view with text trimming. That can hide overflow on a line, but it gives no simple answer to whether anything was hidden, and so no basis for deciding whether a switch should be offered. It also does nothing sensible about a message whose first line is the summary and whose rest is detail. Deciding this in the item keeps the rule in one place and makes it testable without a window.

The rule has two triggers. A line break inside the trimmed message means the first line is the summary, so only that line is kept. A single-line message is shortened when it is longer than 160 characters. In both cases the result ends in three dots, and those dots count towards the 160, which leaves 157 characters for text. Counting them matters: otherwise a message of 161 characters would get a short form longer than itself.

Where a cut is needed, I look backwards from position 157 for whitespace so that a word is not split. The search stops in the middle of the range, because a file path or another unbroken string may have its only space near the start, and backing up that far would throw away most of the useful text. When no whitespace turns up, the cut falls at 157, or one earlier if it would otherwise split a surrogate pair and leave a broken character before the dots.

Take the message "Encoding failed", a carriage return and line feed, then "Exit code 1". Today the only text on offer is both lines. With the new property the line break is found at position 15, which is within 157, so DisplayedMessage is "Encoding failed..." while Message still returns both lines. CanToggleMessage is true because the two differ, and after ToggleMessage runs, DisplayedMessage returns the complete text and the caption changes from "Show more" to "Show less".

For the long single-line case, take "word " repeated sixty times. Trimmed, that is 299 characters with no line break. The backward search starts at 157 and meets a space at 154, so the short form is 154 characters plus the dots. An unbroken run of 200 letters has no whitespace to find and gives 157 letters plus the dots, exactly 160. A single line of exactly 160 characters is returned as it came.

Messages that fit are handed back as the very same string, not the trimmed one. Trimming only serves the measurement, so a trailing newline does not turn a short message into one that claims to have more to show. A null, empty or blank message also comes back as it is, and the comparison in CanToggleMessage is then false, so no switch is offered for it.

The name CanToggleMessage is deliberate. Caliburn.Micro pairs an action method with a property of the same name prefixed by Can, so a button attached to ToggleMessage is disabled by the framework when there is nothing to expand. ToggleMessage checks the same condition itself, because a direct call on a short message would otherwise flip the state and leave a "Show less" caption next to a text that never changed.

Change notification needs care, since several values now depend on the message. When Message is assigned a different text, the item first collapses, because an expanded state chosen for the old text says nothing about the new one, and then raises changes for the displayed text and for the guard. If the item was expanded, DisplayedMessage is raised twice; that costs a second read of a cheap property, and I prefer it to a special branch. IsExpanded has a private setter, so ToggleMessage is the only way for a view to change it and the guard cannot be bypassed.

The expanded state belongs to this instance only. The comment in RemoveNotification says the parent reloads every list afterwards and this instance is replaced by freshly built items, so removing any notification collapses the others. Keeping the state across that would mean storing it in the manager or the parent, keyed by something steadier than message text. For a display convenience I accept the reset. The list view model builds each item from the stored type, date, message and sender plus itself, and the feature needs nothing further from it.

The short form is computed on each read instead of being stored. The work is one trim, one scan for a line break and at most a few dozen steps backwards, and a stored copy would be one more thing to keep in step with the setter. The item's view still has to be checked: it probably binds Message today, and it will go on showing the whole text until it is pointed at DisplayedMessage and given a button for ToggleMessage.

A test should pin the boundary first: 160 characters on one line come back untouched with no switch, and 161 give a result of at most 160 ending in the dots. Next come the two-line message, the trailing newline that must not count, an unbroken long string, and null. After that, toggling twice should return to the short form, and assigning a new Message while expanded should collapse the item and raise DisplayedMessage and CanToggleMessage. Throughout, Message must equal the text it was given, since removal depends on it.

@@ -1,7 +1,8 @@
 /*
  * Presents one notification as a bindable list item. It holds the type, date, message and sender
  * given by the list view model and derives display values from them. The type drives four boolean
- * flags and a background brush. Removal goes through the shared notification manager, and then the
+ * flags and a background brush. A long or multi-line message also has a short form that can be
+ * expanded in place. Removal goes through the shared notification manager, and then the
  * parent list is asked to rebuild itself from that manager.
  */
 using System;
@@ -23,6 +24,17 @@
 
         private string _message;
 
+        /// <summary>
+        /// Longest short form of a message, including the ellipsis that marks the cut.
+        /// </summary>
+        private const int PreviewLength = 160;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private bool _isExpanded;
+
         private string _date;
 
         private string _sender;
@@ -46,6 +58,11 @@
 
                 _message = value;
                 NotifyOfPropertyChange(() => Message);
+
+                // A new text starts collapsed, whatever was chosen for the previous one.
+                IsExpanded = false;
+                NotifyOfPropertyChange(() => DisplayedMessage);
+                NotifyOfPropertyChange(() => CanToggleMessage);
             }
         }
 
@@ -63,6 +80,38 @@
                 _date = value;
                 NotifyOfPropertyChange(() => Date);
             }
+        }
+
+        public string DisplayedMessage
+        {
+            // The short form while collapsed, the full message while expanded.
+            get { return this._isExpanded ? this._message : GetPreview(this._message); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            private set
+            {
+                if (value == _isExpanded)
+                    return;
+
+                _isExpanded = value;
+                NotifyOfPropertyChange(() => IsExpanded);
+                NotifyOfPropertyChange(() => DisplayedMessage);
+                NotifyOfPropertyChange(() => ToggleMessageLabel);
+            }
+        }
+
+        public bool CanToggleMessage
+        {
+            // Guard for ToggleMessage: false when the short form is the message itself.
+            get { return GetPreview(this._message) != this._message; }
+        }
+
+        public string ToggleMessageLabel
+        {
+            get { return this._isExpanded ? "Show less" : "Show more"; }
         }
 
         public double NotificationWidth
@@ -140,14 +189,55 @@
         }
 
         #region Notifications
+        public void ToggleMessage()
+        {
+            if (!CanToggleMessage)
+                return;
+
+            IsExpanded = !IsExpanded;
+        }
+
         public void RemoveNotification()
         {
-            // The manager is given only the message text, so this item is identified to it by that
-            // text, not by this instance.
+            // The manager is given only the message text, always in full and never the short form,
+            // so this item is identified to it by that text, not by this instance.
             NotificationManager.Instance.RemoveNotification(this._message);
             // The parent reloads every list from the manager afterwards, so this instance is
             // replaced by freshly built items.
             this._parent.RefreshNotifications();
+        }
+        #endregion
+
+        #region Message preview
+        private static string GetPreview(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // Surrounding blanks and line breaks do not count as further content.
+            string text = message.Trim();
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0 && text.Length <= PreviewLength)
+                return message;
+
+            int limit = PreviewLength - Ellipsis.Length;
+            if (end < 0 || end > limit)
+                end = FindCut(text, limit);
+
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
+        }
+
+        private static int FindCut(string text, int limit)
+        {
+            // Prefer the end of a word, but do not give up more than half of the text for it.
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
         }
         #endregion
 
